When two combo-time boosts overlap, the combo lights go back to normal as soon as the first one expires, even though the second boost is still adding time to the combo timeout. The lights should stay blue for as long as any boost is running, and return to normal only when the last one runs out. This should also hold for boosts restored from a save.

Today each `Execute(Vector3)` call adds `second` to the combo timeout, turns both lights blue and submits the action. After `Delay` seconds, `Execute(GameContext)` subtracts `second` and calls `ChangeComboLightNormal` on both lights without any condition. The time bookkeeping balances when boosts overlap, because each expiry takes back only its own amount. The lights do not: whichever boost expires first turns them normal.

Take two boosts of 1.5 seconds with a duration of 5, the second starting 2 seconds after the first. Under the present lines, when the first expires at t=5 the timeout drops by 1.5, but the other 1.5 is still in effect until t=7. The lights are already normal for those last 2 seconds. Under the new lines, the first expiry brings the count of running boosts from 2 down to 1, so the lights stay blue. The second expiry brings it to 0 and only then turns them normal.

I want a count of running boosts that every instance shares, so a static counter is the natural fit. An instance field cannot know about the other instances, and state on this class is serialized under `[SerializeAll]` unless it is marked `[DoNotSerialize]`. I mark the statics `[DoNotSerialize]` to match the other fields and leave the stored format alone. Another option is to remember which action expires last and let only that one reset the lights. But the same instance can be executed and submitted more than once, since there is no Contains check, and the "latest" owner would then expire early. A plain counter handles that case: each execution increments and each expiry decrements, so repeated submissions of one instance still balance.

The risk with a static is stale state after a restore. A boost that was pending before the load probably never gets its `Execute(GameContext)` afterwards, which would leave the counter too high and the lights blue forever. To handle that, I tie the counter to the `GameData` it was counted against. Whenever the game data differs from the one recorded, the counter resets to zero. `HandleEvent` re-fetches `gameData` from `DataInitializer` after a restore, and that is probably a new instance; this still has to be checked. Restored actions then re-register themselves in `HandleEvent` by incrementing the count, just as they already re-apply the blue lights there. An expiry that arrives against foreign game data resets the count and would go negative, so I clamp it at zero and turn the lights normal. This matches today's behaviour in that odd case.

The header comment and the doc on `Execute(GameContext)` both say the lights go back to normal, so both need the new condition. Callers still construct the action with (second, duration), and the timeout arithmetic does not change. A test should run two overlapping boosts and check three things: the lights stay blue after the first expiry, they go normal after the second, and the timeout ends where it started. A second test should execute the same instance twice and check that the lights return to normal only after both expiries.

@@ -1,8 +1,9 @@
 /*
  * Timed action that adds second to the combo timeout and turns both combo lights blue. After Delay
  * seconds, DelayedActionController calls Execute(GameContext), which subtracts the same amount and
- * sets the lights back to normal. The game data and light controllers are not serialized, so the
- * constructor looks them up, and HandleEvent looks them up again after a restore.
+ * sets the lights back to normal once no other boost is still running. The game data and light
+ * controllers are not serialized, so the constructor looks them up, and HandleEvent looks them up
+ * again after a restore.
  */
 using UnityEngine;
 
@@ -66,18 +67,41 @@
 	public void Execute(Vector3 combinedPosition)
     {
         gameData.addComboTimeOut(second);
+        TrackBoosts(gameData);
+        activeBoosts++;
         comboLightLeft.ChangeComboLightBlue();
         comboLightRight.ChangeComboLightBlue();
         Singleton<DelayedActionController>.Instance.SubmitAction(this);
     }
 
+    // Boosts running against the current game data; the lights only go back to normal when the
+    // last of them expires. Reset whenever the game data changes, e.g. after a restore.
+    [DoNotSerialize]
+    static int activeBoosts;
+    [DoNotSerialize]
+    static GameData boostGameData;
+
+    static void TrackBoosts(GameData data)
+    {
+        if (boostGameData != data)
+        {
+            boostGameData = data;
+            activeBoosts = 0;
+        }
+    }
+
     /// <summary>
     /// Takes back exactly second, so a raise of 1.5 seconds is removed as 1.5 seconds when the
-    /// action expires.
+    /// action expires. The lights go back to normal only when no other boost is still running.
     /// </summary>
     public void Execute(GameContext gameContext)
     {
 		gameData.minusComboTimeOut(second);
+        TrackBoosts(gameData);
+        activeBoosts--;
+        if (activeBoosts > 0)
+            return;
+        activeBoosts = 0;
         comboLightLeft.ChangeComboLightNormal();
         comboLightRight.ChangeComboLightNormal();
     }
@@ -102,6 +126,8 @@
         var uiRoot = GameObject.FindWithTag("UIRoot").transform;
         comboLightLeft = uiRoot.FindChild("ComboLight_Left").GetComponent<ComboLightController>();
         comboLightRight = uiRoot.FindChild("ComboLight_Right").GetComponent<ComboLightController>();
+        TrackBoosts(gameData);
+        activeBoosts++;
         comboLightLeft.ChangeComboLightBlue();
         comboLightRight.ChangeComboLightBlue();
         EventManager.instance.DetachListener(this, Events.Data_Initialized);
